When a collection is turned into a tree, some items never show up. If an item names a parent that is not in the collection, it and everything beneath it vanish silently. Items whose parent links run in a circle, or that name themselves as parent, hang only from one another and never reach the top level.

Every item should be reachable from the root. Items with a missing parent should appear at the top level, after the regular top-level items, and a circle should be opened at the item that closes it. An item without an id stands for the root, so it should never be listed beneath anything. Well-formed collections must give the same tree as today.

The builder takes items in whatever order the source gives them, so a child can arrive before its parent. It copes by creating a placeholder for an unseen parent id and adding the child to that placeholder's Items. The placeholder's Nodes stay null until the parent itself is appended, so the graphic link waits until then. That works as long as the parent does arrive. Build just loops over the source and stops, so nothing looks at placeholders whose item never came.

Take a source with two items: id 2 with parent 1, then id 3 with a null parent, and no item 1. Under the present lines, item 2 goes into the Items of a placeholder for 1, and since that placeholder's Nodes is null, its graphic node is attached to nothing. Item 3 goes under the root. The user sees only 3. Under the new lines the first pass does the same, and then Build ends with a pass that finds placeholder 1 still without an Item and attaches 2 to the root. The root holds 3 and then 2, and any children of 2 come along, because they already hang from it.

Circles fail differently. With A naming B as parent, followed by B naming A, the first step puts A under a placeholder for B. When B is appended, A's graphic node goes into B's Nodes, and then B is added to A's Items and, if A has Nodes, B's graphic node goes in there too. The two hold each other and neither is under the root. A tree control may well object to such a structure, though that depends on what the node function supplies. An item that names itself is the shortest version of this: it is added to its own Items.

A clean-up at the end is too late for circles, because by then the graphic nodes are already nested in each other, and I only know that these collections support Add. The loop has to be caught before the link is made. So I record the current parent of each placed node, and before linking I walk up from the intended parent. If the walk meets the node being placed, the link would close a loop, and the node goes to the root instead. For A and B, the walk for B starts at A, moves to B and stops there, so the result is the root holding B and B holding A. For a self-parent the walk matches at once.

That walk has to terminate, and it does because the parent record itself never contains a circle: an entry is written only after the check, or it points to the root, which has no parent entry. This is also why an item with a null id needs care. It resolves to the root node, and today the code goes on to add the root to some parent's Items, which for a null parent id is the root itself. Recording that would make the walk endless, and the placement makes no sense anyway. I return before the parent step in that case. Its item is still set on the root, but the root is not put beneath anything.

I considered a full two-pass rewrite that registers all nodes first and links them afterwards. It would make missing parents easier to spot, but it would also change how repeated ids behave, since the present code links a node each time its id comes up. Keeping the incremental step and adding one closing pass leaves ordinary input alone: the same Items.Add and the same guarded Nodes.Add run in the same order, only through a small shared helper.

Repeated ids matter in the closing pass too. If item 2 occurs twice with the same missing parent, the placeholder's Items holds the same node twice, and attaching it to the root twice would duplicate it. If the second occurrence names a parent that exists, the node already has a proper place. Checking that the recorded parent is still the placeholder covers both: after the first attachment the record says root, so the second pass over that node is skipped.

For order, I keep the placeholders in a list as they are created rather than enumerate the dictionary, whose order is not guaranteed. Orphans therefore follow the regular top-level items, grouped by missing parent in the order those parents were first named. With an empty source the list is empty, so the root, which is still null at that point, is never touched.

The cost is one walk to the top per item, which is proportional to depth. For trees meant to be shown in a control that is probably negligible. The tree view control creates the builder with a collection and a node function and then calls Build, and neither signature changes.

Tests should pin down a missing parent with a grandchild below the orphan, a parent arriving after its child so that it is not treated as missing, a two-item circle, a self-parent, an orphan whose id is repeated, and an item with a null id. A well-formed collection in mixed order should also be checked for unchanged sibling order, since that is what existing users rely on.

@@ -21,6 +21,14 @@
         /// </summary>
         private TreeBuilderNode<T> _topTreeBuilderNode;
         /// <summary>
+        /// Текущий родитель каждого размещенного узла
+        /// </summary>
+        private readonly Dictionary<TreeBuilderNode<T>, TreeBuilderNode<T>> _parentNodes;
+        /// <summary>
+        /// Узлы, созданные по ссылке на еще не встреченного родителя
+        /// </summary>
+        private readonly List<TreeBuilderNode<T>> _placeholderNodes;
+        /// <summary>
         /// Обрабатываемый коллекция
         /// </summary>
         private readonly IList<T> _source;
@@ -34,11 +42,14 @@
             if (source == null)
                 throw new System.ArgumentNullException("source");
             _treeBuilderNodes = new Dictionary<object, TreeBuilderNode<T>>();
+            _parentNodes = new Dictionary<TreeBuilderNode<T>, TreeBuilderNode<T>>();
+            _placeholderNodes = new List<TreeBuilderNode<T>>();
             _createNodeFunction = createNodeFunction;
             _source = source;
         }
         /// <summary>
-        /// Выполняет построение иерархической структуры исходной коллекции
+        /// Выполняет построение иерархической структуры исходной коллекции.
+        /// Объекты, родитель которых отсутствует в коллекции, попадают в корень дерева
         /// </summary>
         public void Build()
         {
@@ -46,6 +57,7 @@
             {
                 Append(item);
             }
+            AttachOrphans();
         }
         /// <summary>
         /// Вставка объекта в иерархическую структуру
@@ -56,7 +68,8 @@
             //создаем корневой узел
             if (_topTreeBuilderNode == null)
             {
-                // The root has no id or item and stands for a null id or parent. It is created
+                // The root has no id or item and stands for a null id or parent. It also takes
+                // nodes whose parent is missing or would close a loop. It is created
                 // once, on the first Append, and the node function is called for it before any
                 // child.
                 _topTreeBuilderNode = new TreeBuilderNode<T>(null, null);
@@ -76,16 +89,58 @@
             if (found)
                 foreach (var item in treeBuilderNode.Items)
                     treeBuilderNode.Nodes.Add(item.Node);
+            // The root is never placed beneath another node or itself.
+            if (treeBuilderNode == _topTreeBuilderNode)
+                return;
             //создаем элементы родителей
             found = nodeObject.ParentId == null || _treeBuilderNodes.ContainsKey(nodeObject.ParentId);
             // A parent not yet seen gets a placeholder with no item. Its Nodes stay null until
             // that parent itself is appended.
             if (!found)
-                _treeBuilderNodes.Add(nodeObject.ParentId, new TreeBuilderNode<T>(nodeObject.ParentId, null));
+            {
+                var placeholderNode = new TreeBuilderNode<T>(nodeObject.ParentId, null);
+                _treeBuilderNodes.Add(nodeObject.ParentId, placeholderNode);
+                _placeholderNodes.Add(placeholderNode);
+            }
             var parentTreeBuilderNode = nodeObject.ParentId != null ? _treeBuilderNodes[nodeObject.ParentId] : _topTreeBuilderNode;
-            parentTreeBuilderNode.Items.Add(treeBuilderNode);
-            if (parentTreeBuilderNode.Nodes != null)
-                parentTreeBuilderNode.Nodes.Add( treeBuilderNode.Node);
+            // A parent that is this node or lies beneath it would close a loop.
+            if (IsInBranch(parentTreeBuilderNode, treeBuilderNode))
+                parentTreeBuilderNode = _topTreeBuilderNode;
+            Attach(parentTreeBuilderNode, treeBuilderNode);
+        }
+        /// <summary>
+        /// Размещает узел под указанным родителем
+        /// </summary>
+        private void Attach(TreeBuilderNode<T> parentNode, TreeBuilderNode<T> node)
+        {
+            _parentNodes[node] = parentNode;
+            parentNode.Items.Add(node);
+            if (parentNode.Nodes != null)
+                parentNode.Nodes.Add(node.Node);
+        }
+        /// <summary>
+        /// Проверяет, что узел совпадает с вершиной ветви или находится под ней
+        /// </summary>
+        private bool IsInBranch(TreeBuilderNode<T> node, TreeBuilderNode<T> branchNode)
+        {
+            while (node != null && node != branchNode)
+                _parentNodes.TryGetValue(node, out node);
+            return node != null;
+        }
+        /// <summary>
+        /// Переносит в корень узлы, родитель которых так и не встретился
+        /// </summary>
+        private void AttachOrphans()
+        {
+            foreach (var placeholderNode in _placeholderNodes)
+            {
+                if (placeholderNode.Item != null)
+                    continue;
+                // A repeated id may already have moved the node to the root or another parent.
+                foreach (var node in placeholderNode.Items)
+                    if (_parentNodes[node] == placeholderNode)
+                        Attach(_topTreeBuilderNode, node);
+            }
         }
     }
 }
